During the SMS resend cooldown, the login screen can show only a number or time counting down. Let it also bind to how far the cooldown has run, from zero to one, correct from the moment the cooldown starts, so that a progress indicator can show the wait.

Today the view model offers IsResendTimeout as a yes/no flag, and each refresh announces SecondsLeft and TimeRemaining. Those suit a text label, but a progress bar needs a share of the whole wait. A view could derive that only by knowing the cooldown length itself, and that number belongs here, next to the clock and the time of the last send.

I add a read-only ResendProgress, calculated from the elapsed time divided by SecondsToWait. Deriving it from SecondsLeft would also work, but that is a whole-number countdown made for display, and the raw elapsed time gives a finer fraction without going through it. I limit the result to the range zero to one. A tick that arrives late must not push a bar past its end, and a clock set back after a send must not make the value negative.

Announcing the value only in RefreshSecondsLeft is not enough. Before the first tick, a bound bar would still show what it last read, which is a full bar if an earlier cooldown has ended. So the IsResendTimeout setter announces it as well, and the bar drops back as soon as the flag goes up. This relies on the send time being stored before the flag is set. When the cooldown ends, the value is announced twice in a row, which is harmless because both reads give one. SecondsLeft and TimeRemaining keep the announcements they have in the refresh.

With the sixty-second cooldown, 15 seconds after a send gives 0.25, where at present there is no such value to bind to. At 61 seconds the plain quotient would be slightly above one, and the new property returns exactly 1. Before any send, the stored time is the default date, so the result is also 1, meaning nothing to wait for. A test with a fake clock should pin down these three cases, plus a change notification for ResendProgress when the cooldown starts and on each tick.

@@ -83,8 +83,22 @@
     public bool IsResendTimeout
     {
         get => _isResendTimeout;
-        protected set => Set(ref _isResendTimeout, value);
+        protected set
+        {
+            Set(ref _isResendTimeout, value);
+
+            // The send time is stored before the cooldown starts, so the progress is already
+            // correct here and need not wait for the first timer tick.
+            NotifyOfPropertyChange(nameof(ResendProgress));
+        }
     }
+
+    /// <summary>
+    /// Elapsed share of the resend cooldown, from 0 to 1: 15 s into the sixty-second cooldown
+    /// gives 0.25. It is 1 when the cooldown is over or no SMS has been sent yet.
+    /// </summary>
+    public double ResendProgress =>
+        Math.Min(1d, Math.Max(0d, (_dateTime.Now - _lastResendTime).TotalSeconds / SecondsToWait));
 
     public Task Handle(MustEnterMfaCmd e)
     {
@@ -161,6 +175,7 @@
         {
             NotifyOfPropertyChange(nameof(SecondsLeft));
             NotifyOfPropertyChange(nameof(TimeRemaining));
+            NotifyOfPropertyChange(nameof(ResendProgress));
 
             // At zero or below, the cooldown ends and the timer stops, which lets SendSms run
             // again.
